A conversation row in the private chat list copies the name, last message, time and unread state into its labels only when it is handed its data. If that conversation later gains a message or is read, the row goes on showing the old text and unread mark until someone hands it over again. A row that gets no conversation, or is cleared, also keeps the previous player's text. Rows should follow their conversation while on screen, and a row without one should have blank labels and no unread mark, so players never read outdated or wrong information.

The row works as a snapshot. SetRowData passes its argument through the Data setter, refresh copies four things into the labels (the target name, the text of the newest message, the newest time and whether anything is unread), and from then on Draw only draws the labels. Nothing in Draw looks at the conversation again to see whether those four things still hold.

That matters because a SingleConvData is a live object. The row reads its Count and its last element, so a conversation can grow, and HasUnreadMsg is a question whose answer can change once the player has read the messages. The row holds a reference to that object, so the fresh values are within reach; the labels simply never ask for them.

Take a conversation with the target name "Lancer", one read message "hello" and the time "10:05". After the row receives it, the labels show "Lancer", "hello" and "10:05", with the unread mark hidden. Now "attack at noon" is appended to the same object, its time becomes "10:07" and HasUnreadMsg turns true. Under the present code the row still shows "hello" and "10:05" with no mark, however often it is drawn. It should show the new message, the new time and the mark at the next repaint.

The second gap is the early return in refresh. When the row data is null or of another type, data becomes null and refresh leaves at once, so the labels keep what they had. If the "Lancer" row above is handed null, it still reads "Lancer", "hello", "10:05" although it no longer has a conversation. The comment in SetRowData describes this as the behaviour, but for a reused row it means showing one player's message with nothing behind it.

OnClear has the same hole. It drops data, the callback and the tick, yet leaves the label texts alone. The private chat sheet calls OnClear on the row whose target name matches a given conversation, so this path is really used. If such a row is drawn again before it gets new data, it shows the conversation it was just cleared of. Both cases have one cause: the labels are only ever filled, never emptied.

One answer would be to leave the row passive and make the sheet assign Data again after every change. The sheet does assign Data from its list of conversations, and it may cover some of these moments; which ones still has to be checked. But it puts the duty on every place that touches a conversation, and one forgotten place brings the stale row back. The row already knows what it displays and where it comes from, so it is the right place to notice a difference.

Another answer is to call refresh on every draw. That is short, but it assigns every label text each time, and I don't know what a Label does when txt is set; it probably has some work to do, such as measuring the text. I prefer to remember what was last put into the labels and to write them again only when one of the four values differs. The memory lives in the row itself, since the file only ever assigns txt and I don't want to lean on reading it back.

The comparison uses what a player sees, not object identity or the message count. If a message arrives whose text, time and unread state all equal what is displayed, the row would look the same anyway, so skipping the write is right. Conversely, a time text that changes without any new message is picked up, which a comparison of counts would miss. A null message text is safe as well: null is remembered as null, compares equal on the next check, and does not cause a rewrite on every repaint.

Draw runs for each GUI event, so several times per frame. HasUnreadMsg may walk the messages, and there is no reason to pay for that on every layout or mouse event. I limit the check to the Repaint event and do it before the group is opened, so the labels are current by the time they are drawn in the same pass. It sits after the visible test, so a hidden row does no work and catches up on the first repaint after it is shown again.

Assigning Data still fills the labels unconditionally. A newly assigned conversation may carry the same four values as the old one, and something else may have touched the labels meanwhile, so an explicit assignment should always write. It also means a caller that reads the labels right after setting the data gets the result at once, without waiting for a draw.

For the empty state I put the writing of the labels into one helper that takes the four values, so that filling and blanking cannot drift apart. Blanking passes three empty strings and false, which hides the unread mark. In the null example above, the row now goes from "Lancer", "hello", "10:05" to three empty labels. A conversation with no messages stays distinct from this: it still shows its name and its time, and only the message text is empty. Each label keeps its own null test, because a row may be set up without some of them.

I leave the controls in Draw alone. The tick box and the borderless button behave as before, also on a row without a conversation; whether such a row should accept a tick is a question of selection, not of what the labels say. The sheet's handler for opening a conversation already tests item.Data for null. OnClear also keeps leaving showSelect as it was.

The comments need care, since two of them state the old behaviour. The remark in SetRowData that the labels keep their text becomes false and has to say that they are blanked. The header should mention the check at repaint, because someone reading it would otherwise believe that SetRowData is the only moment at which the labels change. The note in OnClear gains the reason for blanking.

Tests should pin down four things. Appending a message to an assigned conversation and repainting updates the message text, the time and the unread mark, and marking it read hides the mark again. Handing over null, or an object of another type, empties all three texts and hides the mark. OnClear does the same, and assigning a conversation afterwards fills the labels again. Finally, an event other than Repaint leaves the labels untouched even when the conversation has changed, which fixes the once-per-repaint rule.

@@ -2,9 +2,11 @@
  * Draws one conversation row inside the list's rect and keeps its labels in step with the
  * conversation data. The list hands each row its data through SetRowData, which goes through the
  * Data setter so that refresh copies the name, last message, time and unread state into the
- * labels. The list also sets the tap callback and turns selection mode on or off. In selection
- * mode Draw shows a toggle that writes straight back into selected; otherwise a borderless button
- * over the whole row calls the callback.
+ * labels. Each repaint then compares the conversation with what the labels show and refreshes
+ * them when it has changed; a row without a conversation has blank labels. The list also sets the
+ * tap callback and turns selection mode on or off. In selection mode Draw shows a toggle that
+ * writes straight back into selected; otherwise a borderless button over the whole row calls the
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
 		[NonSerialized] private bool showSelect;
 		[NonSerialized] private Action<ConversationItem> gotoDetail;
 
+		// What was last written into the labels, kept to notice when the conversation has changed.
+		[NonSerialized] private string shownName;
+		[NonSerialized] private string shownMsg;
+		[NonSerialized] private string shownTime;
+		[NonSerialized] private bool shownUnread;
+
 		public SingleConvData Data
 		{
 			get { return data; }
@@ -38,26 +46,63 @@
 
 		public override void SetRowData(object rowData)
 		{
-			// A rowData of any other type becomes null, and refresh then returns early, so the
-			// labels keep whatever text they had.
+			// A rowData of any other type becomes null, and refresh then blanks the labels, so the
+			// row does not go on showing the conversation it had before.
 			Data = rowData as SingleConvData;
 		}
 
 		private void refresh()
 		{
 			if (data == null)
+			{
+				clearLabels();
 				return;
+			}
+			fillLabels(data.targetName, newestText(), data.newestDateTime, data.HasUnreadMsg());
+		}
+
+		// Refreshes only when the conversation differs from what the labels show, so that an
+		// unchanged row does not set its label texts again on every repaint.
+		private void refreshIfChanged()
+		{
+			if (data == null)
+				return;
+			if (data.targetName == shownName
+				&& newestText() == shownMsg
+				&& data.newestDateTime == shownTime
+				&& data.HasUnreadMsg() == shownUnread)
+				return;
+			refresh();
+		}
+
+		// The last element of the conversation is its newest message; an empty conversation
+		// gives empty text.
+		private string newestText()
+		{
+			ChatItemData last = data.Count > 0 ? data[data.Count - 1] : null;
+			return last == null ? string.Empty : last.msgContent;
+		}
+
+		private void clearLabels()
+		{
+			fillLabels(string.Empty, string.Empty, string.Empty, false);
+		}
+
+		// The only place that writes the labels, so the shown values always match them.
+		private void fillLabels(string targetName, string msg, string time, bool unread)
+		{
 			if (nameLabel != null)
-				nameLabel.txt = data.targetName;
-			// The last element of the conversation is its newest message; an empty conversation
-			// shows empty text.
-			ChatItemData last = data.Count > 0 ? data[data.Count - 1] : null;
+				nameLabel.txt = targetName;
 			if (lastMsgLabel != null)
-				lastMsgLabel.txt = last == null ? string.Empty : last.msgContent;
+				lastMsgLabel.txt = msg;
 			if (timeLabel != null)
-				timeLabel.txt = data.newestDateTime;
+				timeLabel.txt = time;
 			if (unreadMark != null)
-				unreadMark.SetVisible(data.HasUnreadMsg());
+				unreadMark.SetVisible(unread);
+			shownName = targetName;
+			shownMsg = msg;
+			shownTime = time;
+			shownUnread = unread;
 		}
 
 		public void SetGotoDetailDelegate(Action<ConversationItem> func)
@@ -87,8 +132,10 @@
 		public override void OnClear()
 		{
 			// Clearing data and callback lets the row be reused for another conversation without
-			// keeping the old one; showSelect is left as it was.
+			// keeping the old one; showSelect is left as it was. The labels are blanked too, so a
+			// cleared row does not show the conversation it had.
 			data = null;
+			clearLabels();
 			gotoDetail = null;
 			selected = false;
 			base.OnClear();
@@ -98,6 +145,10 @@
 		{
 			if (!visible)
 				return -1;
+			// Draw runs for every GUI event; one check per repaint is enough to keep the labels
+			// in step with the conversation.
+			if (Event.current.type == EventType.Repaint)
+				refreshIfChanged();
 			GUI.BeginGroup(rect);
 			if (nameLabel != null)
 				nameLabel.Draw();
